The wallet report filter can only ever produce a report for the current month. Month and year are fixed at the moment the filter is applied, so a user who wants last month's or last year's wallet figures cannot get them from this screen. The general report filter already lets people choose the period.

The wallet filter should offer a month choice and a year choice next to region and market. Both should default to the current month and year, so today's default result stays the same. A period that lies in the future, or that is missing, should quietly fall back to the current month.

Today `ExecuteFilterCommand` builds a `VendorReportFilter` whose `Month` and `Year` come straight from `DateTime.Now.Month` and `DateTime.Now.Year`. Region, market and submission come from the pickers, but the period is never chosen by the user. The doc comment on that method says so openly: unlike the general filter, there is no month, year or vendor choice here. The report page receives a filter object that already carries `Month` and `Year` fields, so the destination can take any period. Only this view model pins it to "now".

The gap is a missing feature rather than a bug. The view model exposes no state a picker could bind to for the period, so the page cannot offer one. I want the view model to own that state the same way it owns regions and markets: a list to bind `ItemsSource` to, a selected value, and a visibility flag that `SetVisibleElements` sets, matching the pattern of `RegionsVisible` and `MarketsVisible`. The page's XAML will probably need two more pickers bound to these properties. That is view work and stays out of this class. Everything the page binds today keeps its name and behaviour.

For the months I use `CultureInfo.CurrentCulture.DateTimeFormat.MonthNames`. The labels then follow the device language, as the rest of the app's text does through `AppResources`. That array has thirteen entries for Gregorian cultures, and the last one is empty. I drop empty names with the same `string.IsNullOrEmpty(...) == false` idiom the constructor already uses for regions and markets. Because the empty entry is trailing, the index in the filtered list still equals month minus one.

That mapping is why I expose `SelectedMonthIndex` rather than a selected name. A picker's `SelectedIndex` binds cleanly to an int. Converting back to a month number is then just adding one, with no string parsing that could break under another culture.

For years I expose a plain list of ints. It runs from the current year back a fixed number of years, kept in one private constant so the window is easy to widen later. With the constant at 4 and the current year at 2024, the list is 2024, 2023, 2022, 2021, 2020, newest first. Newest first puts the default at the top of the picker.

I also considered building a list of month/year pairs, or a single "period" picker. That would break from the region/market pattern the class already follows and would be awkward to bind. Two independent pickers match the general filter's concept of separate month and year values.

Defaults matter for compatibility. The constructor sets `SelectedMonthIndex` to `today.Month - 1` and `SelectedYear` to `today.Year`, taking `DateTime.Now` once into a local so both come from the same instant. A user who opens the filter and taps apply without touching the new pickers therefore gets exactly the `Month` and `Year` the current code produces.

Because month and year are picked independently, the pair can describe a future period, for example December of the current year chosen in March. A `SelectedIndex` of -1 from an unselected picker gives month 0, and an unset year stays 0. In `ExecuteFilterCommand` I take `DateTime.Now` once. If the resulting month is outside 1 to 12, the year is not positive or beyond the current year, or the year is the current one and the month is later than today's, both fall back to today's month and year. I prefer falling back to refusing the action with an alert. The filter today never fails to navigate, and the current month is the value the screen has always used, so this is the least surprising result.

An example with today as 15 March 2024. Under the present lines, any selection yields `Month` 3 and `Year` 2024. Under the new lines, `SelectedMonthIndex` 0 with `SelectedYear` 2024 yields `Month` 1 and `Year` 2024. Index 11 with 2023 yields `Month` 12 and `Year` 2023. Index 5 with 2024 is June, which is still in the future, so it yields `Month` 3 and `Year` 2024. Untouched defaults, index 2 with 2024, also give 3 and 2024, the same as today.

The rest of the filter stays as it is. `VendorId` remains an empty string. Region, market and `SubmissionId` are still derived from the selected region and market with the same null checks. The modal is still popped before `GoToAsync("SALESWALLETREPORTPAGE", ...)` with the same "Filter" key. The header comment, the method's doc comment and the `SetVisibleElements` comment all describe the old fixed period and "both pickers", so I rewrite them to match. The constructor still takes the page, tab, regions and markets in the same order, so the call that creates this view model from the reports screen compiles unchanged. I add `System.Globalization` to the usings for `CultureInfo`.

A test should pin down several things. The defaults after construction must be index `Now.Month - 1` and year `Now.Year`. `Months` must have twelve entries for an invariant or English culture. `Years` must start at the current year and hold five descending values. The resolved period must work for a past month, a future month in the current year, an index of -1, and a year of 0. The last three must all resolve to the current month and year. Since `ExecuteFilterCommand` navigates, testing the resolution probably means asserting on the filter handed to the report page, or on the bound properties, rather than calling the command in isolation.

@@ -1,8 +1,9 @@
 /*
- * Drives the wallet report filter. It offers only region and market pickers and always shows both.
- * The constructor drops unnamed entries, sorts by name and preselects the first region and market.
- * Applying the filter always uses the current month and year with no vendor, closes the modal and
- * opens SALESWALLETREPORTPAGE.
+ * Drives the wallet report filter. It offers region, market, month and year pickers and always shows all four.
+ * The constructor drops unnamed entries, sorts by name, preselects the first region and market and
+ * preselects the current month and year.
+ * Applying the filter uses the chosen month and year (falling back to the current month when the choice
+ * lies in the future or is missing) with no vendor, closes the modal and opens SALESWALLETREPORTPAGE.
  */
 using CRM.Models;
 using CRM.Resx;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -27,6 +29,13 @@
         private bool _regionsVisible;
         private bool _marketsVisible;
         private string _rptTitle;
+        private List<string> _months;
+        private List<int> _years;
+        private int _selectedMonthIndex;
+        private int _selectedYear;
+        private bool _monthsVisible;
+        private bool _yearsVisible;
+        private const int YearsBack = 4;
 
         public Command ApplyFilterCommand { get; }
 
@@ -55,6 +64,16 @@
             // filter.
             this.SelectedRegion = this._regions.FirstOrDefault();
             this.SelectedMarket = this._markets.FirstOrDefault();
+
+            // Month names follow the current culture; the trailing empty 13th entry is dropped so the
+            // index stays month - 1. Years run from the current year back YearsBack years.
+            DateTime today = DateTime.Now;
+            this.Months = CultureInfo.CurrentCulture.DateTimeFormat.MonthNames
+                                     .Where(m => string.IsNullOrEmpty(m) == false)
+                                     .ToList();
+            this.Years = Enumerable.Range(0, YearsBack + 1).Select(i => today.Year - i).ToList();
+            this.SelectedMonthIndex = today.Month - 1;
+            this.SelectedYear = today.Year;
             this.SetVisibleElements();
 
             ApplyFilterCommand = new Command(() => ExecuteFilterCommand());
@@ -62,14 +81,23 @@
         }
 
         /// <summary>
-        /// Unlike the general filter, there is no month, year or vendor choice here: those values
-        /// are fixed or empty.
+        /// Month and year come from the period pickers; a missing period or one after the current
+        /// month falls back to the current month. There is still no vendor choice, so it stays empty.
         /// </summary>
         private async void ExecuteFilterCommand()
         {
+            DateTime today = DateTime.Now;
+            int month = this._selectedMonthIndex + 1;
+            int year = this._selectedYear;
+            if (month < 1 || month > 12 || year <= 0 || year > today.Year || (year == today.Year && month > today.Month))
+            {
+                month = today.Month;
+                year = today.Year;
+            }
+
             VendorReportFilter vendorReportFilter = new VendorReportFilter();
-            vendorReportFilter.Month = DateTime.Now.Month;
-            vendorReportFilter.Year = DateTime.Now.Year;
+            vendorReportFilter.Month = month;
+            vendorReportFilter.Year = year;
             vendorReportFilter.VendorId = "";
             vendorReportFilter.RegionId = this._selectedRegion == null ? "" : this._selectedRegion.RegionID;
             vendorReportFilter.MarketId = this._selectedMarket == null ? "" : this._selectedMarket.MarketID;
@@ -85,12 +113,14 @@
                                                                 });
         }
         /// <summary>
-        /// Both pickers are shown regardless of how many regions or markets exist.
+        /// All four pickers are shown regardless of how many regions or markets exist.
         /// </summary>
         private void SetVisibleElements()
         {
             this.RegionsVisible = true;
             this.MarketsVisible = true;
+            this.MonthsVisible = true;
+            this.YearsVisible = true;
         }
         public bool RegionsVisible { get => _regionsVisible; set => SetProperty(ref _regionsVisible, value); }
         public bool MarketsVisible { get => _marketsVisible; set => SetProperty(ref _marketsVisible, value); }
@@ -99,5 +129,11 @@
         public string RptTitle { get => _rptTitle; set => SetProperty(ref _rptTitle, value); }
         public DBRegion SelectedRegion { get => _selectedRegion; set => SetProperty(ref _selectedRegion, value); }
         public DBMarket SelectedMarket { get => _selectedMarket; set => SetProperty(ref _selectedMarket, value); }
+        public List<string> Months { get => _months; set => SetProperty(ref _months, value); }
+        public List<int> Years { get => _years; set => SetProperty(ref _years, value); }
+        public int SelectedMonthIndex { get => _selectedMonthIndex; set => SetProperty(ref _selectedMonthIndex, value); }
+        public int SelectedYear { get => _selectedYear; set => SetProperty(ref _selectedYear, value); }
+        public bool MonthsVisible { get => _monthsVisible; set => SetProperty(ref _monthsVisible, value); }
+        public bool YearsVisible { get => _yearsVisible; set => SetProperty(ref _yearsVisible, value); }
     }
 }
